A sales document too long for one page comes out as several sheets with nothing to tie them together. The later sheets do not say which document they belong to, and no sheet says how many there are, so a lost or mixed-up page goes unnoticed. When a document takes more than one page, every page should carry, at its foot and in Portuguese, its page number, the total number of pages and the document number. That line must not overlap the ticket's text, even if slightly less then fits on each page. A document that fits on one page must print exactly as it does now.

The `PrintPage` handler decides page breaks while it draws. It walks `lines` with the captured counter `next`, stops when `y + height > area.Bottom && y > area.Top`, and sets `HasMorePages` from whether any lines remain. That is enough to spread a document over pages, but nothing is drawn that identifies them. The `title` parameter only becomes the `DocumentName` of the print job, so the document number appears on a sheet only where the ticket lines themselves contain it.

A page number alone would be easy, because the handler could count its own calls. The total is the hard part: on the first page, the present loop only knows that something is left over, not how many more pages that makes. So the breaks have to be known before the first line is drawn. Line heights depend on `GetHeight(graphics)`, and the usable area comes from the event arguments, so the natural moment to work them out is the first `PrintPage` call. I keep the result in a captured variable for the later calls.

I move the break decision into a helper, `PageStarts`, which returns the index of the first line of each page. It uses the same comparison as the loop does now, starting from the same top, so the first pass breaks where the present code breaks. The handler then draws from one start to the next. Font and height selection is needed both for measuring and for drawing, so each becomes a local function, and the two uses cannot drift apart. The alternative of running the whole document once through a preview controller to count pages would do all the drawing twice, including the QR image, just to obtain a number.

The footer needs room, and that makes the calculation slightly circular: it is wanted only when there are several pages, yet reserving its space changes the breaks. I therefore paginate against the full area first. Only if that gives more than one page do I paginate again with the bottom raised by one line of the regular font. The second pass cannot give fewer pages than the first, because it has less room, so a document judged to need a footer still has several pages afterwards.

Take an area from 72 to 772 points and, for round figures, 75 text lines of 10 points each. Today the first page takes 70 lines, since the next one would end at 782, and the second page takes the remaining 5, with no indication on either. With the new lines the first pass gives starts 0 and 70, and the second, with the bottom at 762, gives 0 and 69. The pages hold 69 and 6 lines, and the footers read "Página 1 de 2" and "Página 2 de 2", each followed by the document number.

With exactly 70 such lines the last one ends at 772, which is not greater than the bottom, so there is one page, no footer and the same output as now. Reserving the footer unconditionally would have pushed that document onto a second sheet. With 140 lines the first pass finds two pages but the second finds three, so the printed total has to come from the second pass.

The `y > top` condition still matters: a first line taller than the area gets a page of its own instead of producing an empty page ahead of it. In that extreme case it can run into the footer, which I accept. An empty list still yields one start, hence one blank page as before. I put the page count before the document number, so that an unusually long number running past the right edge does not cost the reader the count.

Callers are unaffected, because `PrintIfConfigured` keeps its signature and its result; the dashboard's second-copy printing gains the footer too. A test should pin down the three cases above, plus a QR code of 84 points moving whole to the next page. `PageStarts` takes plain heights and bounds, so it needs no printer, though it is private and would have to be opened to the test project first.

@@ -1,7 +1,8 @@
 /*
  * Prints an issued sales document on the printer that the ERP POS settings name for its type
  * (Documento.<id>.Impressora), laid out by TextTicketLayout and drawn line by line over as many
- * pages as it takes. A type with no printer prints nothing.
+ * pages as it takes; when there are several, each is numbered and names the document at its foot. A
+ * type with no printer prints nothing.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -34,7 +35,10 @@
         using Font bold = new(font, FontStyle.Bold);
         using Font large = new(FontFamily.GenericMonospace, 12f, FontStyle.Bold);
         const float QrSize = 80;
-        int next = 0;
+        Font FontOf(TicketPrintLine line) => line.Kind switch { TicketPrintLineKind.EmphasizedText => bold, TicketPrintLineKind.LargeRightText => large, _ => font };
+        float HeightOf(TicketPrintLine line, Graphics graphics) => line.Kind == TicketPrintLineKind.QrCode ? QrSize + 4 : FontOf(line).GetHeight(graphics);
+        List<int>? starts = null;
+        int page = 0;
         document.PrintPage += (_, args) =>
         {
             Graphics graphics = args.Graphics ?? throw new InvalidOperationException("A impressora não forneceu uma superfície de impressão.");
@@ -44,13 +48,22 @@
             graphics.PageUnit = GraphicsUnit.Point;
             RectangleF area = new(args.MarginBounds.X * 0.72f, args.MarginBounds.Y * 0.72f, args.MarginBounds.Width * 0.72f, args.MarginBounds.Height * 0.72f);
             float width = graphics.MeasureString(new string('0', TextTicketLayout.Width), font).Width;
+            float footerTop = area.Bottom - font.GetHeight(graphics);
+            if (starts is null)
+            {
+                // The total has to be known before the first page is drawn. Only a document of several
+                // pages has a footer, so its lines are shared out again with room left for it.
+                List<float> heights = lines.Select(line => HeightOf(line, graphics)).ToList();
+                starts = PageStarts(heights, area.Top, area.Bottom);
+                if (starts.Count > 1) starts = PageStarts(heights, area.Top, footerTop);
+            }
+            int end = page + 1 < starts.Count ? starts[page + 1] : lines.Count;
             float y = area.Top;
-            for (; next < lines.Count; next++)
+            for (int index = starts[page]; index < end; index++)
             {
-                TicketPrintLine line = lines[next];
-                Font lineFont = line.Kind switch { TicketPrintLineKind.EmphasizedText => bold, TicketPrintLineKind.LargeRightText => large, _ => font };
-                float height = line.Kind == TicketPrintLineKind.QrCode ? QrSize + 4 : lineFont.GetHeight(graphics);
-                if (y + height > area.Bottom && y > area.Top) break;
+                TicketPrintLine line = lines[index];
+                Font lineFont = FontOf(line);
+                float height = HeightOf(line, graphics);
                 if (line.Kind == TicketPrintLineKind.QrCode)
                 {
                     using QRCodeGenerator generator = new();
@@ -64,8 +77,28 @@
                         ? area.Left + width - graphics.MeasureString(line.Text, lineFont).Width : area.Left, y);
                 y += height;
             }
-            args.HasMorePages = next < lines.Count;
+            if (starts.Count > 1)
+                graphics.DrawString($"Página {page + 1} de {starts.Count} - {title}", font, Brushes.Black, area.Left, footerTop);
+            page++;
+            args.HasMorePages = page < starts.Count;
         };
         document.Print();
     }
+
+    /// <summary>The index of the first line of each page; a line too tall for any page gets its own.</summary>
+    private static List<int> PageStarts(IReadOnlyList<float> heights, float top, float bottom)
+    {
+        List<int> starts = new() { 0 };
+        float y = top;
+        for (int index = 0; index < heights.Count; index++)
+        {
+            if (y + heights[index] > bottom && y > top)
+            {
+                starts.Add(index);
+                y = top;
+            }
+            y += heights[index];
+        }
+        return starts;
+    }
 }
